Terrain surfaces only change a car's sideways grip. The forward friction is scaled by the surface multiplier inside the wheel update, but the result is never written back, so mud or ice never affects traction or braking. There is also no way to tune how strongly surfaces matter, or to treat the front and rear axles differently. Designers want a per-axle choice between no surface effect, sideways only, or sideways and forward, plus an overall strength. The defaults must keep the current handling so existing cars and scenes behave exactly as they do now.

Today `UpdateWheel` first copies the configured friction, mass and suspension onto the collider. Then, in play mode, it asks for a ground hit. When the wheel is on the active terrain, it looks up the `DrivingSurface.Surface` at the hit point and takes `sidewaysGripMultiplier`, or 1 when no surface is found. It copies both friction curves into locals and multiplies both stiffnesses. Only the sideways curve is assigned back to the wheel. The forward copy is computed and then thrown away. So the surface system only reaches lateral grip, and the code looks as if it meant to do more.

The easy fix would be to add the missing `wheel.forwardFriction = forwardFriction;`. That silently changes the handling of every car in every scene, because forward stiffness would suddenly drop on low-grip terrain. The requested outcome is an option, and the current sideways-only result has to stay the default. So I make the behaviour selectable instead of fixing it in one direction. I add a small public enum, `CarSurfaceGripMode`, with `Off`, `SidewaysOnly` and `SidewaysAndForward`. The component gets two inspector fields, `frontSurfaceGrip` and `rearSurfaceGrip`, both defaulting to `SidewaysOnly`. I also add `surfaceGripStrength`, marked `[Range(0,1)]` and defaulting to 1, which blends the multiplier toward 1.

I considered one mode for the whole car, but `UpdateStateChanges` already walks `frontWheelColliders` and `rearWheelColliders` in separate loops and hands each axle its own suspension config. Per-axle grip fits that pattern at no extra cost, and it covers the common case of a rear-driven car whose drive wheels should lose traction on mud. I did not invent a separate forward multiplier on the surface data. That type lives elsewhere and only `sidewaysGripMultiplier` is known to exist, so the forward curve reuses the same multiplier, as the existing dead code already does.

`UpdateWheel` is private, so I can add a `CarSurfaceGripMode gripMode` parameter without touching any caller outside the class. The two loops in `UpdateStateChanges` pass `frontSurfaceGrip` and `rearSurfaceGrip` respectively. The public `UpdateStateChanges(CarStateData)` keeps its signature, so the driving behaviour that calls it every time the state changes needs no change. `GetState` is untouched as well, so the HUD that reads the boost state still gets what it gets now.

Inside the play-mode branch, the condition becomes `Application.isPlaying && gripMode != CarSurfaceGripMode.Off`. An axle set to Off never calls `GetGroundHit` and keeps exactly the configured friction that was assigned a few lines earlier. Otherwise the terrain check is unchanged. The multiplier is then passed through `Mathf.Lerp(1,mul,surfaceGripStrength)`. The sideways curve is scaled and assigned as before. Only when the mode is `SidewaysAndForward` is the forward curve copied, scaled and assigned back. The old unused forward local goes away in the other modes, which does not change their result.

A worked example uses sideways stiffness 2, forward stiffness 1.5 and a surface multiplier of 0.5. The present lines give sideways 1 and forward 1.5. With the new defaults (SidewaysOnly, strength 1), `Lerp(1,0.5,1)` is 0.5, so the wheel again gets sideways 1 and forward 1.5. With `SidewaysAndForward` at strength 1, the wheel gets sideways 1 and forward 0.75. With strength 0.5, the blended multiplier is 0.75, giving sideways 1.5, and forward 1.125 if forward is enabled. With Off, the wheel stays at 2 and 1.5.

Edge cases are mostly settled by existing structure. A null surface already yields a multiplier of 1, and lerping from 1 to 1 is still 1, so strength has no effect there. Unity's `Mathf.Lerp` clamps its third argument to 0..1. A strength set from script outside the inspector range therefore cannot push the multiplier past the surface value or invert it, and I need no separate validation. Because friction is reassigned from config at the top of every call, scaling the forward curve does not compound across frames, just as the comment there already says for the sideways curve. That comment stays true. In edit mode `Application.isPlaying` is false, so the `Update` preview path is unaffected.

I update the example comment next to the multiplier so it describes the strength blend with the same numbers, and I add a short comment on the new play-mode condition explaining that Off skips the probe. The enum values get one-line comments so the inspector meaning is clear in code. I name nothing as "original", and I describe `SidewaysOnly` as the default.

Nothing that is stored or sent changes. The new fields are ordinary serialized inspector values. Existing prefabs and scenes deserialize them to their defaults, which reproduce today's handling. The level setup code that assigns `wheelRadius` and `mass` directly keeps working, and it can set the new fields the same way if it wants.

A test should pin down three things. First, the default settings leave forward stiffness exactly at the configured value on a low-grip terrain surface while sideways stiffness is scaled. Second, `SidewaysAndForward` scales both curves by the same blended multiplier. Third, `Off` leaves both at configured values even on terrain. A fourth case should check that strength 0 makes any surface behave like multiplier 1. These need a wheel grounded on an active terrain in play mode, so they probably belong with the existing play-mode car tests rather than in a pure unit test.

@@ -1,6 +1,17 @@
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+
+// Chooses which friction curves a terrain surface scales for an axle.
+public enum CarSurfaceGripMode
+{
+	// The surface is ignored; configured friction is used on all ground.
+	Off,
+	// Only sideways friction follows the surface. This is the default.
+	SidewaysOnly,
+	// Sideways and forward friction both follow the surface.
+	SidewaysAndForward
+}
 
 [RequireComponent(typeof(Rigidbody))]
 public class CarSetupBehaviour : MonoBehaviour
@@ -11,6 +22,13 @@
 	public CarGenerate genOptions;
 	public float wheelRadius = 0.5f;
 	public float mass = 1600;
+	
+	// How the terrain surface under each axle changes its grip.
+	public CarSurfaceGripMode frontSurfaceGrip = CarSurfaceGripMode.SidewaysOnly;
+	public CarSurfaceGripMode rearSurfaceGrip = CarSurfaceGripMode.SidewaysOnly;
+	// 0 ignores the surface multiplier, 1 applies it fully; values in between blend toward 1.
+	[Range(0,1)]
+	public float surfaceGripStrength = 1;
 
 	public List<WheelCollider> frontWheelColliders = new List<WheelCollider>();
 	public List<WheelCollider> rearWheelColliders = new List<WheelCollider>();
@@ -128,7 +146,7 @@
 	}
  
 	//called whenever the car has latest stats& state. updates all rigidbodies.
-	void UpdateWheel(WheelCollider wheel,CarWheelData wheelConfig,CarSuspensionData suspensionConfig)
+	void UpdateWheel(WheelCollider wheel,CarWheelData wheelConfig,CarSuspensionData suspensionConfig,CarSurfaceGripMode gripMode)
 	{
 		// Friction is reassigned from config on every call, so the surface multiplier below scales
 		// the base value instead of compounding.
@@ -139,7 +157,8 @@
 		wheel.suspensionDistance = suspensionConfig.suspensionDistance;
 		wheel.suspensionSpring = suspensionConfig.spring.Value;
 		
-		if(Application.isPlaying)
+		// Axles set to Off skip the ground probe and keep configured friction.
+		if(Application.isPlaying && gripMode != CarSurfaceGripMode.Off)
 		{
 			WheelHit hit = new WheelHit();
 			// Surface multipliers apply only while the wheel touches the active terrain; other
@@ -148,13 +167,21 @@
 			{
 				DrivingSurface.Surface surf = DrivingSurface.GetSurface(hit.collider,hit.point);
 				
-				// With a sideways stiffness of 2 and a multiplier of 0.5, the wheel gets 1.
+				// With a sideways stiffness of 2, a multiplier of 0.5 and full strength, the wheel gets 1;
+				// a strength of 0.5 moves the multiplier halfway back to 1, giving 1.5.
 				float mul = surf != null ? surf.sidewaysGripMultiplier : 1;
-				WheelFrictionCurve forwardFriction = wheel.forwardFriction;
+				mul = Mathf.Lerp(1,mul,surfaceGripStrength);
 				WheelFrictionCurve sidewaysFriction = wheel.sidewaysFriction;
-				forwardFriction.stiffness *= mul;
 				sidewaysFriction.stiffness *= mul;
 				wheel.sidewaysFriction = sidewaysFriction;
+				
+				// Forward grip only follows the surface when the axle's mode asks for it.
+				if(gripMode == CarSurfaceGripMode.SidewaysAndForward)
+				{
+					WheelFrictionCurve forwardFriction = wheel.forwardFriction;
+					forwardFriction.stiffness *= mul;
+					wheel.forwardFriction = forwardFriction;
+				}
 			}
 		}
 	}
@@ -163,10 +190,10 @@
 		if(state != null)
 		{
 			foreach(WheelCollider wheel in frontWheelColliders)
-				UpdateWheel(wheel,state.wheelConfig,state.frontSuspensionConfig);
+				UpdateWheel(wheel,state.wheelConfig,state.frontSuspensionConfig,frontSurfaceGrip);
 			
 			foreach(WheelCollider wheel in rearWheelColliders)
-				UpdateWheel(wheel,state.wheelConfig,state.rearSuspensionConfig);
+				UpdateWheel(wheel,state.wheelConfig,state.rearSuspensionConfig,rearSurfaceGrip);
 			
 			mainBody.centerOfMass = state.centerOfMass;
 			// Clamped so a zero or negative mass never reaches the Rigidbody; a mass of 0 becomes
